The flags set by bike contacts go false too early when contacts overlap. A second Trigger or Longtrigger contact does not get its full two or three seconds, because the timer of the first one ends the window and, for triggers, restores normal time. A Finish contact can cut a later trigger window short in the same way. Ground contact reads false after leaving one Ground collider while another is still touched.

Each flag should hold for as long as its latest contact, or any remaining ground, justifies it. Ground contact should also read false once the bike is deactivated or removed.

The three flags share one fault: whichever event ends first clears the flag, without asking whether something else still justifies it. For triggers, every contact starts its own `waitactivetrigger` timer, and each timer ends by setting `istriggered` to false and `Time.timeScale` to 1. The comment beside the Trigger branch even admits that an earlier timer clears the flag early. `waitforlongcam` has the same shape with its three seconds, and `OnCollisionExit` drops `isground` as soon as any Ground collider is left.

Overlap is probably not rare. A bike is likely made of several colliders, and each one that enters the same trigger volume can raise its own enter message, so a single volume may start several timers a fraction of a second apart. The same goes for ground: a track is probably assembled from pieces, and at each joint the bike touches two of them before it leaves the first.

Take two Trigger contacts at game times 10.0 and 11.5. Today the first timer ends at 12.0, sets `istriggered` to false and forces normal time, although the second contact should last until 13.5. The second timer then clears a flag that is already false. With the new rule the timer ending at 12.0 finds that a later contact has taken over and stops without touching anything, and the one ending at 13.5 closes the window. A lone contact still lasts two seconds.

I do this by counting contacts. Each timer raises the counter, keeps the number it got, and after its wait compares that number with the counter. Only the newest one matches. All Trigger contacts wait the same two seconds in scaled time, so the newest is also the last to end, and no end time has to be stored. The long view gets a counter of its own, because a Trigger contact must not prolong the camera view or the reverse.

I considered keeping an end time and comparing it with `Time.time` after the wait. That rests on a floating point comparison right at the boundary, and a timer that wakes a hair early by that measure would leave the flag stuck. I also considered one running coroutine guarded by a boolean. If the bike is deactivated during the wait, Unity stops the coroutine, the boolean stays set, and no later contact could ever close the window. With the counter, a later contact always brings a working timer, as it does now.

Finish needs separate treatment. It uses `waitactivetrigger(5f)` today but never sets `istriggered` itself, at least not in that branch. If it simply joined the same counter, a Finish contact one second after a Trigger contact would stretch the trigger window from two seconds to six in total, which nobody wants. So Finish gets its own wait, which does not raise the counter and only remembers its value.

After five seconds that wait clears the flag and restores time if no Trigger contact has come since, or if the window has already closed. That is what happens today in those cases. It holds back only when a newer window is really open. With Finish at 20.0 and a Trigger contact at 24.0, the present code clears the flag at 25.0, one second short. Under the new rule the Finish timer leaves it alone at 25.0, and the trigger timer closes the window and restores time at 26.0.

The opening half of both waits stays the same: outside LEVEL_USERS, time goes back to normal as soon as the contact happens. Since two coroutines now need that, I move it into a small helper rather than copy the level check. Waits still use scaled time, so a `timeScale` of zero would stall them exactly as before, and I keep the comment that says so.

For ground I keep a list of the Ground colliders being touched. `OnCollisionStay` enters a collider if it is not there yet, and `OnCollisionExit` takes it out and sets `isground` from what remains. Suppose the bike touches pieces A and B and leaves A. Today `isground` becomes false and stays so until the next stay message for B raises it again, so a reader in between sees an airborne bike. With the list, B is still there and the flag stays true. If the bike then leaves B, the list is empty and the flag goes false.

A list brings a risk that a plain flag lacks: stale entries. As far as I know, Unity sends no exit message when a touched collider is destroyed or switched off, so such an entry could hold `isground` true for good. On every Ground exit I therefore also discard colliders that are gone, disabled or inactive. If the only ground vanishes under the bike, the flag still waits for the next Ground exit, as it does now. Two bike colliders on one piece can still cause a brief false when one lifts off, until the next stay message re-enters the piece.

The bike itself may also be deactivated while standing on something, and then no exit message can be relied on either. `OnDisable` empties the list and sets `isground` to false. That also keeps the static flag from carrying over into the next level when the bike is destroyed. If only the component is switched off, collision messages still arrive and refill the list. I leave the trigger and long view flags out of this, since resetting them there would raise the question of who owns `timeScale` at that moment.

The public static fields keep their names and types, which matters because menus and the editor target write `savepos`, and one script attaches this component by its class name. Play mode tests should pin down the two overlapping Trigger contacts, the same for Longtrigger, Finish followed by a late Trigger contact, and Finish shortly after one, where the window must still close after two seconds. For ground they should cover leaving one of two pieces, leaving both, destroying one piece and then leaving the other, and deactivating the bike while grounded.

@@ -5,10 +5,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class triggercheck : MonoBehaviour {
 	public static bool istriggered,islongview,isground,islevelcomplete;
 	public static Vector3 savepos;
+	// Contacts counted so far. A timer compares its own number with these to learn whether a
+	// later contact has taken over its window.
+	int triggercontacts,longviewcontacts;
+	// The Ground colliders touched at the moment.
+	List<Collider> groundcontacts=new List<Collider>();
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -23,8 +29,7 @@
 		if(col.gameObject.tag=="Trigger")
 		{
 			
-			// istriggered stays true for two seconds. A second trigger inside that window starts
-			// another timer, and the earlier timer clears the flag early.
+			// istriggered stays true until two seconds after the latest Trigger contact.
 			StartCoroutine(waitactivetrigger(2f));
 			istriggered=true;
 		}
@@ -38,7 +43,7 @@
 		if(col.gameObject.tag=="Finish" && !Motorcycle_Controller.crash)
 		{
 			GameObject.Find("body trigger").GetComponent<BoxCollider>().enabled=false;
-			StartCoroutine(waitactivetrigger(5f));
+			StartCoroutine(waitfinish(5f));
 			
 		}
 		if(col.gameObject.tag=="Savepoint1")
@@ -66,31 +71,76 @@
 
 
 	/// <summary>
-	/// Normal time is restored at the start outside LEVEL_USERS, and always again once the wait
-	/// ends. WaitForSeconds uses scaled time, so a timeScale of zero would stall it.
+	/// Normal time is restored at the start outside LEVEL_USERS, and again once the window closes.
+	/// Only the timer of the latest contact closes it. WaitForSeconds uses scaled time, so a
+	/// timeScale of zero would stall it.
 	/// </summary>
 	IEnumerator waitactivetrigger(float sec)
-	{   if(Application.loadedLevelName!= "LEVEL_USERS")
-	  {
-		Time.timeScale=1;
-	      }
+	{
+		triggercontacts++;
+		int contact=triggercontacts;
+		normaltime();
 		yield return new WaitForSeconds(sec);
+		if(contact!=triggercontacts)
+		{
+			yield break;
+		}
 		istriggered=false;
 		Time.timeScale=1;
 	}
+
+	/// <summary>
+	/// Restores time like a trigger window, but leaves a window alone that was opened after the
+	/// finish and is still running. That window restores time itself.
+	/// </summary>
+	IEnumerator waitfinish(float sec)
+	{
+		int contact=triggercontacts;
+		normaltime();
+		yield return new WaitForSeconds(sec);
+		if(contact==triggercontacts || !istriggered)
+		{
+			istriggered=false;
+			Time.timeScale=1;
+		}
+	}
+
+	void normaltime()
+	{
+		if(Application.loadedLevelName!= "LEVEL_USERS")
+		{
+			Time.timeScale=1;
+		}
+	}
+
 	IEnumerator waitforlongcam()
 	{
+		longviewcontacts++;
+		int contact=longviewcontacts;
 		islongview=true;
 		yield return new WaitForSeconds(3);
-		islongview=false;
+		if(contact==longviewcontacts)
+		{
+			islongview=false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// No exit message can be relied on once the bike is switched off.
+		groundcontacts.Clear();
+		isground=false;
 	}
 
 	void OnCollisionStay(Collision col)
 	{
-		// isground tracks Ground contact. Leaving any Ground collider clears it, even while
-		// another Ground collider is still touched.
+		// isground stays true while any Ground collider is still touched.
 		if(col.gameObject.tag=="Ground")
 		{
+			if(!groundcontacts.Contains(col.collider))
+			{
+				groundcontacts.Add(col.collider);
+			}
 			isground=true;
 		}
 		
@@ -100,7 +150,10 @@
 	{
 		if(col.gameObject.tag=="Ground")
 		{
-			isground=false;
+			groundcontacts.Remove(col.collider);
+			// Colliders that were destroyed or switched off send no exit of their own.
+			groundcontacts.RemoveAll(c => c==null || !c.enabled || !c.gameObject.activeInHierarchy);
+			isground=groundcontacts.Count>0;
 		}
 
 
